Peab aging and hunger are checked at only one speed, x5. Nothing shows that x1 and x2, or the Clock and Fast5x buttons, actually change how fast Peab life runs. Pausing is checked only through `Time.timeScale` and the Pause note, not through Peabs standing still. The offline update is checked only for bringing a child, not for aging Peabs at the in-game pace. A speed bug could therefore make Peabs starve early or stop aging without any test failing. The tests should check Peab life at every speed, while paused, and through the offline update.

Today one test checks that Peabs get older and hungrier with game time. It settles a new game, presses Alpha3 for x5, takes the ages and hungers of every Peab, and runs 150 frames. It then expects each age to grow by `year * 10` for adults and `year * 20` for children, and each hunger to fall by `year * 5`. Here `year` is `150 / 30f * 5 / GameController.RealSecondsPerGameYear`, the share of a game year that 150 frames make at x5. That is the only place where game speed is tied to what happens to a Peab.

The camera and time test runs the keys Alpha1, Alpha2, Alpha3 and Space and the buttons Clock, Fast5x and Pause. After each one it checks only `Time.timeScale` and whether "\nPause\n" shows in the UI. If some part of Peab life ran on unscaled time, or ignored the speed, those checks would still pass. Aging, hunger and movement could then keep going while paused or run at the wrong pace at x1 and x2, and no test would see it.

The offline update is covered only by the child test. That test calls `pm.OfflineUpdate(GameController.RealSecondsPerGameYear)` and counts Peabs and housing. Whether the update ages the settlers and makes them hungry at the same rate as played time is not checked. The comment there says the planet's update is how the game runs planets out of view, so a mismatch would be a real gap.

The expectation in the x5 test is general: 10 age per game year for adults, 20 for children, and 5 hunger per game year. I want to state that expectation once and apply it at every speed. So I will add a helper that snapshots the ages and hungers of a list of Peabs, and a second helper that asserts a given share of a game year has passed since the snapshot, keeping the existing precisions of 2 decimals for age and 3 for hunger. A third, small helper turns a frame count and a speed into a share of a game year, using the same frame-as-1/30-second assumption the x5 test already documents.

The existing x5 test then uses these helpers. It makes the same checks with the same values: 150 frames at speed 5, the same `Assert.Contains` that at least one Peab is a child, and the same two precisions. This is no loosening. The long comment about 25 game seconds shrinks to a short one, because the conversion now lives in the helper and its comment.

A new test for game speed settles a game, fixes the list of Peabs, and walks through Alpha1 (1), Alpha2 (2), Alpha3 (5), Clock (1) and Fast5x (5). For each step it checks `Time.timeScale`, takes a snapshot, runs 150 frames and asserts the year share for that speed. At x2, for example, 150 frames are 10 game seconds. An adult's age must grow by 10 × 10 / `RealSecondsPerGameYear` and its hunger fall by 5 × 10 / `RealSecondsPerGameYear`. At x1 both are half that, and at x5 two and a half times that. Clock and Fast5x are included because they are a separate route to the same speeds and could drift from the keys.

I considered a loose check that a higher speed merely ages more. I prefer the exact expectation. It reuses the rate already pinned at x5, and a loose check would miss a speed that scales by the wrong factor.

A new pause test checks what a pause should mean for Peabs. For each of the three speed keys, it sets the speed, presses Space, and checks `Time.timeScale` is 0. It then takes a snapshot along with every Peab's `transform.localPosition`, runs 150 frames, and asserts a zero year share and unchanged positions. Next it presses Space again and checks that `Time.timeScale` is back to the speed chosen before the pause. The Pause note must be gone, and 150 more frames must age the Peabs by that speed's share.

The camera test already shows Space restoring 2 after Alpha2. Looping over all three speeds pins the general rule that Space returns to whatever speed was chosen, not to a fixed one. The test ends with the Pause button: zero time scale, no aging over 150 frames, and the Pause note showing.

For positions I compare the arrays of `Vector3` directly. Unity's `Vector3` equality is what the first test already relies on for `m_Destination`. A paused Peab should not move even slightly, so exact equality is the right bar. For aging and hunger with a year share of 0, the helper's precision of 2 and 3 decimals still catches any real drift across 150 frames.

A new offline test settles a game and snapshots the Peabs. It then calls `pm.OfflineUpdate(GameController.RealSecondsPerGameYear / 100)` and asserts a share of 0.01. Adults must age by 0.1, children by 0.2, and hunger must fall by 0.05. No frames run between the snapshot and the check, so only the offline update can account for any change. I use a hundredth of a year rather than a full year on purpose. Over a whole year children become adults and new children are born, which would blur the per-Peab expectation. It would also take the Peabs through a winter, and the winter test shows homeless Peabs freezing. A short span keeps the check about pace alone. I still have to check whether the offline update feeds Peabs from stores at such a short span. Probably it does not, because the played tests see hunger fall by exactly the rate over 25 game seconds.

In both the speed and the pause tests, children can become adults between the snapshot and the check. The helper decides adult or child by `IsAdult()` after the run, just as the existing loop does, so the risk is no greater than it is today. The Peab list is copied once per test, so a child born during a run does not break the index pairing with the snapshot arrays.

Finally, the class header comment lists what the file covers. I extend it to say that Peab life is checked at every speed, paused and offline, so it stays true.

@@ -6,7 +6,7 @@
 using Xunit;
 using static StartTests;
 
-// Peab life, professions, camera and time controls, seasons, the P/I/J keys.
+// Peab life at every game speed, paused and offline, professions, camera and time controls, seasons, the P/I/J keys.
 public class LifeTests
 {
 	// Runs until every Peab has left the ship and stands idle.
@@ -14,6 +14,29 @@
 	{
 		RunUntil(() => pm.GetPeabs().TrueForAll(p => p.m_State.Index == (int)Peab.State.IDLE), 1000);
 		return pm;
+	}
+
+	// The ages (first) and hungers (second) of the given Peabs, in their order.
+	static float[][] Snapshot(List<Peab> peabs)
+	{
+		return new[] { peabs.Select(p => p.m_Age).ToArray(), peabs.Select(p => p.m_Hunger).ToArray() };
+	}
+
+	// Checks that since the snapshot each Peab lived the given share of a game year: adults age 10 a game year,
+	// children 20, and hunger falls by 5.
+	static void AssertYearPassed(List<Peab> peabs, float[][] before, float year)
+	{
+		for (int i = 0; i < peabs.Count; ++i)
+		{
+			Assert.Equal(year * (peabs[i].IsAdult() ? 10 : 20), peabs[i].m_Age - before[0][i], 2);
+			Assert.Equal(year * 5, before[1][i] - peabs[i].m_Hunger, 3);
+		}
+	}
+
+	// The share of a game year that the given frames make at the given speed, taking a frame as 1/30 second.
+	static float YearOf(int frames, float speed)
+	{
+		return frames / 30f * speed / GameController.RealSecondsPerGameYear;
 	}
 
 	// Peabs get hungry and older with game time, children twice as fast; a Peab runs a state's entry code once each time
@@ -45,19 +68,33 @@
 
 		Player.Run("key Alpha3");
 		List<Peab> peabs = pm.GetPeabs().ToList();
-		float[] age = peabs.Select(p => p.m_Age).ToArray(), hunger = peabs.Select(p => p.m_Hunger).ToArray();
+		float[][] before = Snapshot(peabs);
 		Player.Run("frames 150");
-		// Taking a frame as 1/30 second at x5, 150 frames are 25 game seconds, and year is that
-		// share of a game year.
-		float year = 150 / 30f * 5 / GameController.RealSecondsPerGameYear;
+		// At x5, 150 frames are 25 game seconds.
 		Assert.Contains(peabs, p => !p.IsAdult());
-		for (int i = 0; i < peabs.Count; ++i)
-		{
-			Assert.Equal(year * (peabs[i].IsAdult() ? 10 : 20), peabs[i].m_Age - age[i], 2);
-			Assert.Equal(year * 5, hunger[i] - peabs[i].m_Hunger, 3);
-		}
+		AssertYearPassed(peabs, before, YearOf(150, 5));
 		// Prefixing the key's reply lets any error it returns break the match.
 		Assert.Matches(@"\] FOOD @\d+,\d+\s+450\s+ENERGY\s+200\s", Player.Run("key I") + Player.Run("ui"));
+	}
+
+	// Each speed runs Peab life at its own pace: over the same frames x2 ages Peabs and makes them hungry twice as fast
+	// as x1, and x5 five times as fast, whether the speed is set by key or by button.
+	[Fact]
+	public void GameSpeedSetsHowFastPeabsAgeAndGrowHungry()
+	{
+		PlanetManager pm = Settled(NewGame());
+		List<Peab> peabs = pm.GetPeabs().ToList();
+		// Each pair is a command and the speed expected after it.
+		foreach (string[] c in new[] { new[] { "key Alpha1", "1" }, new[] { "key Alpha2", "2" }, new[] { "key Alpha3", "5" },
+			new[] { "click Clock", "1" }, new[] { "click Fast5x", "5" } })
+		{
+			Player.Run(c[0]);
+			float speed = float.Parse(c[1]);
+			Assert.Equal(speed, Time.timeScale);
+			float[][] before = Snapshot(peabs);
+			Player.Run("frames 150");
+			AssertYearPassed(peabs, before, YearOf(150, speed));
+		}
 	}
 
 	// In winter a Peab without a heated home freezes; the last death ends the game with one notification.
@@ -96,6 +133,19 @@
 		Assert.InRange(pm.GetPeabs().Last().m_Lifetime, 75, 105);
 		// 4 settlers and the child fill the 5 homes: 3 adults and 2 children.
 		Assert.Matches(@"Adults: 3 @\d+,\d+\s+\[bar [\d.]+\] @\d+,\d+\s+Children: 2\s+Housing: 5 / 5", Player.Run("key P") + Player.Run("ui"));
+	}
+
+	// The offline update runs Peab life at the pace of the game: a hundredth of a game year of it ages the Peabs and
+	// makes them hungry as much as the same share played.
+	[Fact]
+	public void OfflineUpdateAgesPeabsAtTheGamePace()
+	{
+		PlanetManager pm = Settled(NewGame());
+		List<Peab> peabs = pm.GetPeabs().ToList();
+		float[][] before = Snapshot(peabs);
+		// No frame runs in between, so only the offline update moves the Peabs' time.
+		pm.OfflineUpdate(GameController.RealSecondsPerGameYear / 100);
+		AssertYearPassed(peabs, before, 0.01f);
 	}
 
 	// The arrows of the professions panel (the J key) set how many Peabs work at the planet's farms.
@@ -187,6 +237,41 @@
 		}
 	}
 
+	// A paused game stands still: Peabs neither age, grow hungry nor move, whether paused by Space or by the Pause
+	// button, and Space brings back the speed chosen before the pause.
+	[Fact]
+	public void PauseStopsPeabLifeAndSpaceResumesTheChosenSpeed()
+	{
+		PlanetManager pm = Settled(NewGame());
+		List<Peab> peabs = pm.GetPeabs().ToList();
+		// Each pair is a speed key and the speed it sets.
+		foreach (string[] c in new[] { new[] { "key Alpha1", "1" }, new[] { "key Alpha2", "2" }, new[] { "key Alpha3", "5" } })
+		{
+			float speed = float.Parse(c[1]);
+			Player.Run(c[0]);
+			Player.Run("key Space");
+			Assert.Equal(0f, Time.timeScale);
+			float[][] before = Snapshot(peabs);
+			Vector3[] places = peabs.Select(p => p.transform.localPosition).ToArray();
+			Player.Run("frames 150");
+			AssertYearPassed(peabs, before, 0);
+			Assert.Equal(places, peabs.Select(p => p.transform.localPosition).ToArray());
+			// Space again resumes at the speed chosen before the pause, and life goes on at its pace.
+			Player.Run("key Space");
+			Assert.Equal(speed, Time.timeScale);
+			Assert.DoesNotContain("\nPause\n", Player.Run("ui"));
+			before = Snapshot(peabs);
+			Player.Run("frames 150");
+			AssertYearPassed(peabs, before, YearOf(150, speed));
+		}
+		Player.Run("click Pause");
+		Assert.Equal(0f, Time.timeScale);
+		float[][] paused = Snapshot(peabs);
+		Player.Run("frames 150");
+		AssertYearPassed(peabs, paused, 0);
+		Assert.Contains("\nPause\n", Player.Run("ui"));
+	}
+
 	// The start season sets the calendar and the seasonal look (fallen leaves in the fall); at a new year the
 	// planet's yields of this year become last year's.
 	[Fact]
